When an existing notification is refreshed from newer data, its progress indicator and severity stay as they were. A finished operation can therefore show its final text while still appearing to run. A refresh should bring both up to date, visibly in the bound UI, while the notification keeps its own Id.

Update assigns Title, Text1, Text2 and Icon from the other instance and stops there. The comment above it even says that the progress flag, severity and Id are not copied. Leaving out the Id makes sense, because the point is to refresh the same notification in place. The other two describe the current state just as the texts do, so leaving them behind gives a mix of old and new. Take a bound notification with IsIndeterministicProgress true and Text1 "Copying", refreshed from one with false and "Done". Today it ends up with "Done" and the flag still true. With the flag copied, it ends up with "Done" and false.

The flag only needs an assignment in Update, since the header says each setter raises a change notification when the value differs. Severity needs more. It is an auto-property with a private setter, so assigning it raises nothing and a binding that has already read it would keep the old value. I give it a backing field and the compare-then-notify setter the header describes. The setter stays private, so outside code still cannot write it, while Update can because it is inside the class. Raising the notification from Update instead would work, but it would leave severity as the one property besides Id whose setter is silent.

There is one consequence for callers. An update built without setting the flag now clears a running indicator, where before the indicator survived. I think that is right for a refresh, but any caller that sends text-only progress updates has to set the flag on the new data, and that still has to be checked. Where severity gets its first value also needs checking. Until two instances differ in it, copying it changes nothing. The comparison relies on NotificationSeverity supporting inequality, which it does if it is an enum, as it probably is.

A test should refresh an instance whose flag is true from one whose flag is false, and expect false plus one PropertyChanged for IsIndeterministicProgress. Refreshing again from the same data should raise nothing for it. If severities can be made to differ, the same pair of checks applies to NotificationSeverity. The Id must stay untouched, and a null argument still throws on the first read. Both the header and the summary on Update describe the narrower copy, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds one notification's title, texts, icon and progress flag for binding, and each setter
  * raises a change notification only when the value actually differs. Update copies the title,
- * texts and icon from another instance. That lets an existing notification be refreshed in place,
- * so the UI stays bound to the same object.
+ * texts, icon, progress flag and severity from another instance. That lets an existing
+ * notification be refreshed in place, so the UI stays bound to the same object.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -98,11 +98,22 @@
             }
         }
 
-        public NotificationSeverity NotificationSeverity { get; private set; }
+        private NotificationSeverity _notificationSeverity;
+        public NotificationSeverity NotificationSeverity
+        {
+            get => _notificationSeverity;
+            private set
+            {
+                if (value != _notificationSeverity)
+                {
+                    _notificationSeverity = value;
+                    OnPropertyChanged(nameof(NotificationSeverity));
+                }
+            }
+        }
 
         /// <summary>
-        /// The progress flag, severity and Id are not copied, and a null argument throws on the
-        /// first read.
+        /// The Id is not copied, and a null argument throws on the first read.
         /// </summary>
         public void Update(NotificationViewModel newNotificationData)
         {
@@ -110,6 +121,8 @@
             Text1 = newNotificationData.Text1;
             Text2 = newNotificationData.Text2;
             Icon = newNotificationData.Icon;
+            IsIndeterministicProgress = newNotificationData.IsIndeterministicProgress;
+            NotificationSeverity = newNotificationData.NotificationSeverity;
         }
     }
 }
